The label view the tests use always packs a label into one string: its text, its position and its colour when that is not white. When a check cares only about the text (a shaking part whose position moves, or a list's item names) or does not care about the colour (back-log pages), each test cuts the string apart again with its own `Split`. The scroll test counts the labels drawn but never says which items they are. The view should be able to leave out the position, the colour or both. The scroll checks should then name the rows shown, not just count them.

The `Labels` helper clears `GUI.drawLog`, runs the draw action and keeps the entries whose kind is "label". For each one it builds the text, an "@" with the x and y of the position, and a "#" with the colour's hex when the hex is not "FFFFFF". This exact form is what most checks want. A white "ab" at 256,860 gives "ab@256,860". A red part gives "RED@40,896#FF4040". The position and the colour are part of what the window and the list promise, so this stays the default.

Some checks do not want all three pieces. The shaking part of a message moves, so its test keeps only the text with `Select(s => s.Split('@')[0])`, and it does this twice. `Names` does the same to join a list's item names. The back-log page checks keep the position but throw away the colour with `Split('#')[0]`. That cutting is spread over the tests, and it takes apart a string the helper has just assembled. It also rests on the text never holding an "@" or a "#". A message with a literal "@" in it would be cut in the wrong place, and the check would compare the wrong thing without saying so. The helper knows the pieces before it joins them, so it is the place to leave one out.

I give `Labels` two optional flags, `at` and `colour`, both true by default. With `at` false, the "@x,y" piece is not written. With `colour` false, the "#hex" piece is not written even when the colour is not white. Every present call passes only the draw action, so every present call still gets exactly the string it gets today. Method groups such as `l.draw` and `w.drawMessage` still convert to the `Action` parameter, because the new parameters have defaults. I also add `Texts`, which calls `Labels` with both flags off. "Just the texts, in order" is the most common narrowed view, and `Labels(draw, false, false)` reads poorly at the call site.

I considered a flags enum that names the pieces. With only two pieces that can be left out, two named booleans are plainer, and the back-log checks can use `colour: false` by name. I also considered keeping `Split` in the callers and only adding `Texts`. That would leave the colour trimming as it is, and it would still break on a "#" in the text.

Here is one label under the new lines. The red "RED" at 40,896 gives "RED@40,896#FF4040" by default. With `colour: false` it gives "RED@40,896". With `at: false` it gives "RED#FF4040". Through `Texts` it gives "RED". A white label never has the hex, so `colour: false` changes nothing for it. The first back-log page gives "a1@45,867", "a2@45,903" and "a3@45,939" whatever colour the page is drawn in. That is the same list the `Split('#')` version gave, now without cutting.

The shaking checks become `Texts(w.drawMessage)` and `Texts(v.drawMessage)`. They still expect "x", "ab", "y" and then "x", "a". `Names` becomes `string.Concat(Texts(l.draw))`, so "ABCDE" and the other name strings stay exactly as they are. The two back-log page checks pass `colour: false` and keep their expected arrays.

Each of these conversions keeps its check at the same strength. It compares the same pieces it compared before, so nothing is loosened.

The place where the option lets a check say more is the drag in the scroll test. Today it asserts `Assert.Equal(4, Labels(l.draw).Length)` while row 0's top is at -20, under the comment "a row more while between rows". A count of four would also pass if the wrong four items were drawn, or if they were drawn out of order. Row 0 is at -20, and the rows in this list are 30 high and 35 apart, so the rows drawn are i0 from -20, i1 from 15, i2 from 50, and i3 from 85 as the extra one. The check becomes `Assert.Equal(new[] { "i0", "i1", "i2", "i3" }, Texts(l.draw))`. That is stricter than the count, and the count still follows from it.

The same test then lets go and asserts that the list settles with row 3 at the top and the cursor on 3. I add a text check at that point: three rows, aligned, i3, i4 and i5. I use `Texts` there because the cursor may light its row, and the colour is not what is being tested.

Drawing between frames should not move the list. The drag check already draws in the middle of the drag, and the drag carries on afterwards, so an extra draw after settling probably leaves the later thumb steps unchanged. The one thing a draw may clear is a touch highlight, and that only changes a colour.

There are some edge cases. Calling with `at: false` and `colour: true` gives text followed directly by "#hex". No check uses that combination yet, but it is well formed. If a draw makes no labels, the result is still an empty array, so `Assert.Empty(Labels(...))` on back-log pages not logged yet keeps working. The order of labels is the order of `GUI.drawLog`, exactly as now. The doc comment on `Labels` describes the two flags and when each fits, so that the next test reaches for them instead of cutting strings.

Nothing outside the tests changes. The helpers are private to the test class, and no other file relies on their shape. The framework code is only called the way it is called today.

@@ -12,16 +12,23 @@
 
 public class FrameworkPartsTests
 {
-	/// <summary>The labels drawn by draw, as "text@x,y" and the colour's hex when not white.</summary>
-	static string[] Labels(Action draw)
+	/// <summary>
+	/// The labels drawn by draw, as "text@x,y" and the colour's hex when not white. Without at the
+	/// position is left out, for text that moves (a shaking part); without colour the hex is left out,
+	/// for a colour the check does not care about. Either way the labels come in the order drawn.
+	/// </summary>
+	static string[] Labels(Action draw, bool at = true, bool colour = true)
 	{
 		GUI.drawLog.Clear();
 		draw();
 		return GUI.drawLog.Where(d => d.kind == "label").Select(d => {
 			string hex = string.Concat(new[] { d.color.r, d.color.g, d.color.b }.Select(c => ((int)Math.Round(c * 255)).ToString("X2")));
-			return d.text + "@" + d.position.x + "," + d.position.y + (hex == "FFFFFF" ? "" : "#" + hex);
+			return d.text + (at ? "@" + d.position.x + "," + d.position.y : "") + (!colour || hex == "FFFFFF" ? "" : "#" + hex);
 		}).ToArray();
 	}
+
+	/// <summary>The texts of the labels drawn by draw, in the order drawn, without position or colour.</summary>
+	static string[] Texts(Action draw) { return Labels(draw, false, false); }
 
 	/// <summary>A finger at (x, y): put down, or lifted where it is; then the frame's setClicked.</summary>
 	static void Down(BelraLor_GSystem gs, int x, int y) { gs.touchesBegan(0, 1, x, y); gs.setClicked(); }
@@ -61,11 +68,11 @@
 		Assert.False(w.isActive);
 		Assert.Equal(new[] { "next@40,860" }, Labels(w.drawMessage));		// the window stays up
 		Talk(w, "", "x%vsab%vey");		// %v: each part drawn on its own, the middle one shaking
-		Assert.Equal(new[] { "x", "ab", "y" }, Labels(w.drawMessage).Select(s => s.Split('@')[0]));
+		Assert.Equal(new[] { "x", "ab", "y" }, Texts(w.drawMessage));
 		var v = FrameworkExample.NewWindow();		// part-way through a shaking part
 		v.setMessage("", "x%vsab%vey");
 		for (int i = 0; i < 2; i++) v.messageProc(1, false);
-		Assert.Equal(new[] { "x", "a" }, Labels(v.drawMessage).Select(s => s.Split('@')[0]));
+		Assert.Equal(new[] { "x", "a" }, Texts(v.drawMessage));
 	}
 
 	[Fact]
@@ -126,7 +133,7 @@
 		for (int i = 0; i < 20 && w.isActive; i++) w.messageProc(0, w.isMessageWaiting());
 		Assert.Equal(new[] { "a1", "a2", "a3" }, w.getBackLog(1));
 		Assert.Equal(("A", 1), (w.getBackLogTitle(1), w.getBackLogCount()));
-		Assert.Equal(new[] { "a1@45,867", "a2@45,903", "a3@45,939" }, Labels(() => w.drawBackMessage(1, 5, 7)).Select(s => s.Split('#')[0]));
+		Assert.Equal(new[] { "a1@45,867", "a2@45,903", "a3@45,939" }, Labels(() => w.drawBackMessage(1, 5, 7), colour: false));
 		Assert.Empty(Labels(() => w.drawBackMessage(2, 5, 7)));		// not logged yet
 
 		Talk(w, "", "untitled");		// no title: not logged
@@ -139,7 +146,7 @@
 		Talk(w, "D", "d1");		// the oldest goes
 		Assert.Equal(new[] { new[] { "d1" }, new[] { "c1" }, new[] { "b1" } }, new[] { w.getBackLog(1), w.getBackLog(2), w.getBackLog(3) });
 		Assert.Equal(3, w.getBackLogCount());		// full: the log's size
-		Assert.Equal(new[] { "c1@45,867" }, Labels(() => w.drawBackMessage(2, 5, 7)).Select(s => s.Split('#')[0]));
+		Assert.Equal(new[] { "c1@45,867" }, Labels(() => w.drawBackMessage(2, 5, 7), colour: false));
 
 		// each page's title, newest first, up to 3: C, B, the untitled one
 		Assert.Equal(3, w.backTalkCount);
@@ -169,7 +176,7 @@
 		public override void drawExUpper(int x, int y, int w, int h) { L("EP", x, y, w, h); }
 	}
 
-	static string Names(BelraLor_SelectList l) { return string.Concat(Labels(l.draw).Select(s => s.Split('@')[0])); }
+	static string Names(BelraLor_SelectList l) { return string.Concat(Texts(l.draw)); }
 
 	[Fact]
 	public void ListIsLaidOutTouchedAndChosen()
@@ -262,7 +269,7 @@
 		gs.touchesMoved(0, 10, 70);
 		frames(1);
 		Assert.Equal(-20, l.getRectData(0).top);
-		Assert.Equal(4, Labels(l.draw).Length);		// a row more while between rows
+		Assert.Equal(new[] { "i0", "i1", "i2", "i3" }, Texts(l.draw));		// a row more while between rows
 		gs.touchesMoved(0, 10, 50);
 		frames(1);
 		gs.touchesMoved(0, 10, 30);
@@ -270,6 +277,7 @@
 		Up(gs, 10, 30);
 		frames(10);
 		Assert.Equal((0, 3), (l.getRectData(3).top, l.getCursorPos()));
+		Assert.Equal(new[] { "i3", "i4", "i5" }, Texts(l.draw));		// settled: the three rows from row 3
 
 		Down(gs, 60, 40);		// the thumb (y 30 to 58, 28 high) centres on the finger, dragged to the bottom: the last page
 		l.proc(gs);
